The gift catalogue can only be looked up by template id or SDK id. Nothing answers questions about what a gift actually contains. To know how many coins a template gives, or which gifts grant missiles or unlock a moto, callers must walk `m_nContent` themselves. They must also remember that a MOTO pair carries a moto type in its second slot rather than a count.

The catalogue should answer these reward questions itself:
- how much of a property a template grants,
- which templates grant a property at all,
- which motos a template unlocks.

Existing lookups and `Create` should behave exactly as they do today.

Today the manager offers two lookups. `GetTemplate` finds a template by `m_nId`, using the index fast path with a linear fallback. `GetTemplateOfSdkID` returns the first template whose `m_nSdk_Id` matches. Both hand back a whole `GiftTemplate`. Everything about what the gift gives lives in `m_nContent`, a jagged array of pairs. The first slot is a `Comm.PROPERITIES_TYPE` cast to int, and the second is an amount. The comment on template 15 spells out the awkward part: in the MOTO pair the second slot is a `Comm.MOTO_TYPE` value, not a count. Any code reading the pairs has to interpret the second slot according to the first.

That comment effectively tells every caller to reimplement the same loop and the same special case. Suppose someone sums the second slot for every pair of a type. For COIN that works. For MOTO it adds the integer value of the enum, which is meaningless as a quantity. The manager is the one place that knows the layout of these pairs, so it is the right place to read them.

I want three per-template questions and one catalogue-wide question. Per template, I want to know:
- whether it grants a type at all,
- the total amount of a type it grants,
- which moto types it unlocks.

Across the catalogue, I want every template that grants a given type. The SDK lookup already shows why "first match" is not enough: it stops at the first hit. A question like "which gifts contain missiles" needs all of them.

`HasContent(pTemplate, type)` checks for the presence of a matching pair, ignoring the amount. Presence and amount are different questions. Presence is also the only sensible test for MOTO, where the second slot is not a quantity at all.

`GetContentAmount(pTemplate, type)` adds up the second slot of every matching pair. It treats a MOTO pair as one unlock rather than adding the enum value. Summing, rather than returning the first match, costs nothing and stays correct if a template ever lists the same type twice.

`GetMotoTypes(pTemplate)` collects `(Comm.MOTO_TYPE)pPair[1]` for every MOTO pair, so callers get the real enum back instead of a raw int.

`GetTemplatesWithContent(type)` scans `m_List` in order and collects every template for which `HasContent` is true.

I considered returning typed arrays. The file already stores its catalogue in a non-generic `ArrayList`. Returning `ArrayList` keeps the style consistent and needs no new import beyond `System.Collections`, which is already there. The two list-returning methods always create a fresh `ArrayList` and never return null. That way a caller can iterate immediately, and can mutate the result without touching `m_List`.

I also considered taking an id instead of a `GiftTemplate` in the per-template helpers. Taking the template lets callers who already hold one, for example from `GetTemplateOfSdkID`, avoid a second lookup. Combining them with `GetTemplate(nId)` is trivial. Passing the result of a lookup that returned null should not throw, so a null template, or one whose `m_nContent` is null, simply grants nothing: false, 0, or an empty list.

Pairs shorter than two slots are skipped rather than indexed. Every pair `Create` builds has exactly two, but the helpers should not crash on a malformed entry.

Placement follows the existing layout. The three helpers that work on a single template go right after `GetTemplate`. `GetTemplatesWithContent` goes after `GetTemplateOfSdkID`, because it is another scan over `m_List` with the same loop shape. The catalogue-wide query reuses `HasContent`, so the pair-reading rule lives in one place.

Several comments become false or incomplete, and I have to mend them:
- The file header says `Create` must run "before either lookup" and that "both lookups return null". With a third scan that returns an empty list instead, that wording needs to cover the new query.
- The doc on `m_List` says "both lookups cast each element directly". The new scan casts too.
- The `Create` summary describes what a second call does to the two lookups. `GetTemplatesWithContent` behaves differently there: it collects every match, so after two calls it returns each matching template twice. That belongs in the summary.
- The template 15 comment should point readers to the helpers instead of telling them to interpret the slot themselves.
- The template 1 comment about the pair layout gets a short worked example.

For template 1, the pairs are HP 1 and COIN 1000. Today a caller wanting the coin count must loop over `m_nContent` and compare `pPair[0]` against `(int)Comm.PROPERITIES_TYPE.COIN`. With the change, `GetContentAmount(GetTemplate(1), Comm.PROPERITIES_TYPE.COIN)` returns 1000. The same call with HP returns 1, and with MISSLE returns 0.

For template 15, the pairs are MOTO NUM0, COIN 10000, MISSLE 4, PLAE 4 and INIT_SPEED 4. A naive sum for MOTO would produce whatever integer `NUM0` is. `GetContentAmount` with MOTO returns 1. `GetMotoTypes` returns a one-element list holding `Comm.MOTO_TYPE.NUM0`. `GetContentAmount` with MISSLE returns 4. `GetTemplatesWithContent(Comm.PROPERITIES_TYPE.MOTO)` includes template 15.

Before `Create` runs, `GetTemplatesWithContent` of anything returns an empty list. The per-template helpers, given the null that `GetTemplate` returns at that point, return false, 0 and an empty list.

Nothing existing changes:
- `GetTemplate`, `GetTemplateOfSdkID` and `Create` keep their code.
- The client still constructs the manager and calls `Create` exactly as before, and gets the same twenty templates in the same order.
- No stored format or price data is touched.

A test should pin down the following:
- Template 1 yields 1000 coins and 1 HP.
- Template 15 yields 1 for MOTO, with `NUM0` as its only moto type, and 4 for MISSLE.
- `GetTemplatesWithContent(MOTO)` contains template 15 and preserves list order.
- Every element of `GetTemplatesWithContent(COIN)` has a positive coin amount.
- Calling `Create` twice doubles the length of each scan result while `GetTemplate` still returns the first copy.
- A null template gives false, 0 and an empty list without throwing.

@@ -5,14 +5,17 @@
  * ascending order. GetTemplate's fast path relies on that layout, where id n sits at index n-1.
  * Each template pairs display data (name, icons, description) with a price array and a list of
  * property rewards.
+ * Besides the two id lookups, the manager answers questions about those rewards: whether a
+ * template grants a property, how much of it, which motos it unlocks, and which templates in the
+ * catalogue grant a property at all. Before Create those catalogue queries return an empty list.
  */
 using System.Collections;
 
 public class GiftTemplateManager{
 
 	/// <summary>
-	/// Every element must be a GiftTemplate, because both lookups cast each element directly and
-	/// any other type would make the cast throw during a lookup.
+	/// Every element must be a GiftTemplate, because every lookup and content query casts each
+	/// element directly and any other type would make the cast throw during the call.
 	/// </summary>
 	public ArrayList m_List = new ArrayList();
 
@@ -52,6 +55,68 @@
 	}
 
 	/// <summary>
+	/// Returns true when pTemplate has at least one content pair whose first slot is type,
+	/// whatever the second slot holds. A null template, or one without content, grants nothing,
+	/// so the result of a failed lookup can be passed in directly.
+	/// </summary>
+	public bool HasContent(GiftTemplate pTemplate, Comm.PROPERITIES_TYPE type){
+		if(pTemplate == null || pTemplate.m_nContent == null){
+			return false;
+		}
+		for(int i=0; i<pTemplate.m_nContent.Length; i++){
+			int[] pPair = pTemplate.m_nContent[i];
+			// A pair needs both slots to be meaningful, so shorter entries are ignored.
+			if(pPair != null && pPair.Length >= 2 && pPair[0] == (int)type){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the total amount of type that pTemplate grants, adding up every matching pair.
+	/// For MOTO the second slot holds a Comm.MOTO_TYPE rather than a count, so each MOTO pair
+	/// counts as one unlock instead of adding the enum value. Returns 0 when nothing matches.
+	/// </summary>
+	public int GetContentAmount(GiftTemplate pTemplate, Comm.PROPERITIES_TYPE type){
+		int nAmount = 0;
+		if(pTemplate == null || pTemplate.m_nContent == null){
+			return nAmount;
+		}
+		for(int i=0; i<pTemplate.m_nContent.Length; i++){
+			int[] pPair = pTemplate.m_nContent[i];
+			if(pPair == null || pPair.Length < 2 || pPair[0] != (int)type){
+				continue;
+			}
+			if(type == Comm.PROPERITIES_TYPE.MOTO){
+				nAmount += 1;
+			}else{
+				nAmount += pPair[1];
+			}
+		}
+		return nAmount;
+	}
+
+	/// <summary>
+	/// Returns the Comm.MOTO_TYPE values that pTemplate unlocks, in content order, as an
+	/// ArrayList of enum values. The list is new on every call and empty, never null, when the
+	/// template unlocks no moto.
+	/// </summary>
+	public ArrayList GetMotoTypes(GiftTemplate pTemplate){
+		ArrayList pTypes = new ArrayList();
+		if(pTemplate == null || pTemplate.m_nContent == null){
+			return pTypes;
+		}
+		for(int i=0; i<pTemplate.m_nContent.Length; i++){
+			int[] pPair = pTemplate.m_nContent[i];
+			if(pPair != null && pPair.Length >= 2 && pPair[0] == (int)Comm.PROPERITIES_TYPE.MOTO){
+				pTypes.Add((Comm.MOTO_TYPE)pPair[1]);
+			}
+		}
+		return pTypes;
+	}
+
+	/// <summary>
 	/// Returns the first template in list order whose m_nSdk_Id equals id, or null. SDK ids are not
 	/// unique: ids 1, 2, 3, 4 and 6 all use SDK id 0, so GetTemplateOfSdkID(0) always returns
 	/// template 1.
@@ -66,11 +131,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns every template, in list order, that has at least one content pair of the given
+	/// type. Unlike GetTemplateOfSdkID it does not stop at the first match. The result is a new
+	/// ArrayList, empty rather than null when no template grants the type or Create has not run.
+	/// </summary>
+	public ArrayList GetTemplatesWithContent(Comm.PROPERITIES_TYPE type){
+		ArrayList pResult = new ArrayList();
+		for(int i=0; i<m_List.Count; i++){
+			GiftTemplate pTemplate = (GiftTemplate)m_List[i];
+			if(HasContent(pTemplate, type)){
+				pResult.Add(pTemplate);
+			}
+		}
+		return pResult;
+	}
+
 
 	/// <summary>
 	/// Appends the fixed catalogue without clearing m_List first. A second call adds twenty more
 	/// copies at indices 20 to 39. GetTemplate still finds the first copies through the fast path,
 	/// and GetTemplateOfSdkID also returns the first copies because it scans from the start.
+	/// GetTemplatesWithContent collects every match, so after a second call it returns each
+	/// matching template twice.
 	/// </summary>
 	public void Create(){
 		// One variable is reused for every template, and each block replaces it with a fresh
@@ -88,7 +171,8 @@
 		pTemplate.m_nPrice = new float[]{0,0,0};
 		// Each inner array is a pair of a Comm.PROPERITIES_TYPE value cast to int and an amount.
 		// This template grants two rewards, HP 1 and COIN 1000, and m_strDes restates them as
-		// text.
+		// text. GetContentAmount reads these pairs, so for this template it gives 1000 for COIN,
+		// 1 for HP and 0 for any type not listed.
 		pTemplate.m_nContent = new int[][]{new int[]{(int)Comm.PROPERITIES_TYPE.HP,1},new int[]{(int)Comm.PROPERITIES_TYPE.COIN,1000}};
 		// m_nFrame varies independently of the number of content pairs. Here it is 4 with only two
 		// pairs.
@@ -300,7 +384,8 @@
 		pTemplate.m_strLogo = "xianshi";
 		pTemplate.m_nPrice = new float[]{28,28,20};
 		// In the MOTO pair the second slot holds a Comm.MOTO_TYPE value cast to int rather than a
-		// count. Code reading the pairs has to interpret the second slot according to the first.
+		// count. GetContentAmount counts each MOTO pair as one unlock, and GetMotoTypes returns the
+		// unlocked Comm.MOTO_TYPE values, so callers need not interpret the second slot themselves.
 		pTemplate.m_nContent = new int[][]{new int[]{(int)Comm.PROPERITIES_TYPE.MOTO,(int)Comm.MOTO_TYPE.NUM0},new int[]{(int)Comm.PROPERITIES_TYPE.COIN,10000},
 			new int[]{(int)Comm.PROPERITIES_TYPE.MISSLE,4},new int[]{(int)Comm.PROPERITIES_TYPE.PLAE,4},new int[]{(int)Comm.PROPERITIES_TYPE.INIT_SPEED,4}};
 		pTemplate.m_nFrame = 7;
